The error messages raised when a hardware information key is rejected are inconsistent, and some are wrong. The board version message asks for a value "greater than 0" although 0 is accepted. The version message says only 1 or 2 are valid, but any value in between is accepted too. The Hyperion model message is missing a quote and a space. No message says which position in the '#'-separated key is at fault. Rejections should name the field position and field, quote the bad value and state exactly what is accepted, so a person typing a key can fix it.

`HardwareInformation.Create` splits a key on '#' and checks the fields one by one. Each failed check throws a plain `Exception` with a hand-written message. The key comes either from stored configuration or from a system command, where the text after the command is trimmed and passed straight in. That second path means a person typing a key will probably read these messages. They are the only guidance the parser gives, so they need to be accurate and read the same way.

Several of them are not accurate. The version check rejects `version < 1.0` or `version > CurrentHardwareInformationVersion`, so 1.5 passes, yet the message says "Valid versions are 1 or 2". The board version check rejects only `boardVersion < 0.0`, and the comment notes that zero is allowed to match `UnknownBoardVersion`, yet the message says "Please specify a value greater than 0." The Hyperion model message is built from "Hyperion Model'{0} is invalid", which has no space before the opening quote and no closing quote. A bad model "Foo" therefore reads "Hyperion Model'Foo is invalid. Acceptable values are: …".

The messages also never say where in the key the problem is. A key has eight or nine fields, and several of them are small numbers. A message such as "Physical channel count '20' is invalid" is fine. But with a typo the user has to count '#' separators to find which number the parser took as which field. The field-count message is worse. It is built from four concatenated pieces and says "only N were received", but it never lists the order of the fields, which is what someone writing a key by hand needs most.

I want every field rejection to follow one pattern. It gives the 1-based position of the field, the field's name, the value found in quotes, and then one sentence saying what is accepted. A small private static helper, `InvalidFieldMessage(index, fieldName, value, expectation)`, builds this. It formats "Hardware information key field {0} ({1}) value '{2}' is invalid. {3}" with `index + 1`. The parser already tracks its position in `idx`, so each call site passes `idx` and `fields[idx]` unchanged and supplies only a name and an expectation.

I prefer the helper to fixing each format string in place. The bugs so far come from seven copies of a similar sentence drifting apart, such as the lost quote and a bound that no longer matches its check. One shared sentence keeps the structure in one place, and the part that must track the check, the expectation, sits right beside the condition it describes. I keep `Exception` as the thrown type and leave every condition alone. Callers that catch the exception see the same type at the same moments, and only the text is different.

Each expectation is written from its check. For the version it is "Please specify a version from 1.0 to {0:F1}." with `CurrentHardwareInformationVersion`. This uses the same `F1` format that the `Key` property uses for the version, so the bound cannot drift if the constant changes. For the board version it is "a number of 0 or greater". For the revision it is "at most {0} characters" with `_MaxBoardRevisionLength`. For the physical count it is "a whole number from 1 to 16", matching the literal bounds in the check. For the active count it is "a whole number from 1 to {0} (the physical channel count)". This makes it clear why the upper bound changes from key to key. The two enum fields keep their lists from `Enum.GetNames`, now preceded by "Acceptable values are: " and closed with a full stop.

The field-count message is rebuilt as a description of the key format. It states the count received and the minimum from `_MinimumNumberOfKeyFields`. It then lists the fields in the order the parser reads them. Physical channel count comes before active channel count, even though the constructor takes them the other way round. It keeps the point of the old text that version 1 keys have 8 fields and version 2 keys have 9, and that Redundancy Type is Full or None.

Position numbering needs care because of `StringSplitOptions.RemoveEmptyEntries`. The reported position counts non-empty fields, not separators. For "1.0##Evc…" the second non-empty field is reported as field 2 even though it sits after two '#'. I note this in the helper's documentation so nobody "fixes" it later by counting separators. That would point at the wrong text, because the value quoted is always the one that was actually parsed.

Here are two examples. For a key starting "1.0#Foo#…", the current code throws "Hyperion Model'Foo is invalid. Acceptable values are: " followed by the enum names. The new code throws "Hardware information key field 2 (Hyperion Model) value 'Foo' is invalid. Acceptable values are: " followed by the same names and a full stop. For a key whose third field is "-1", the current code says "Board version '-1' is invalid. Please specify a value greater than 0." The new code says "Hardware information key field 3 (Board Version) value '-1' is invalid. Please specify a number of 0 or greater." A key with version "2.5" now yields "Please specify a version from 1.0 to 2.0." under a culture that uses a decimal point.

Some things stay as they are. Polarization and redundancy still fall back silently to `PolarizationType.Unknown` and `RedundancyType.None`. They raise no message, so there is nothing to reword. The known case of a version 2 key with exactly eight fields still fails with an index error when `fields[8]` is read. That is a behaviour change rather than a text change, so it does not belong here, and the comment describing it stays true. The null or empty key path, the `Key` property and the stored format are untouched.

A test should pin the full message for at least one field of each kind: a numeric range, a length, and an enum. It should confirm that the version bound matches the check by accepting "1.5" and rejecting "2.1" with the new wording, and that a board version of "0" is accepted. A key with an empty entry such as "1.0##Foo#…" should report field 2, not field 3. A seven-field key should produce the field-count message listing the field order. Any existing tests that match on the old message text will probably need updating, because only the text is different.

@@ -73,10 +73,10 @@
             // 7 always exists.
             if (fields.Length < _MinimumNumberOfKeyFields)
             {
-                throw new Exception("Hardware information key contains an invalid number of fields. A minimum of " +
-                    $"{_MinimumNumberOfKeyFields} are expected but only " + 
-                    string.Format("{0} were received. Version 1 has 8 fields. Version 2 has 9 fields ", fields.Length) + 
-                    "(Redundancy Type = Full or None was added).");
+                throw new Exception(string.Format("Hardware information key contains {0} field(s) but at least {1} are required. ", fields.Length, _MinimumNumberOfKeyFields) +
+                    "Fields are separated by '#' in this order: Hardware Information Version, Hyperion Model, Board Version, " +
+                    "Board Revision, Physical Channel Count, Active Channel Count, Amplification Type, Polarization Type " +
+                    "and, from version 2, Redundancy Type (Full or None). Version 1 keys have 8 fields; version 2 keys have 9.");
 
             }
 
@@ -86,14 +86,16 @@
             // values between the two such as 1.5.
             if (!double.TryParse(fields[idx], out version) || (version < 1.0) || ( version > CurrentHardwareInformationVersion))
             {
-                throw new Exception(string.Format("Hardware Information Version '{0}' is invalid. Valid versions are 1 or 2", fields[idx]));
+                throw new Exception(InvalidFieldMessage(idx, "Hardware Information Version", fields[idx],
+                    string.Format("Please specify a version from 1.0 to {0:F1}.", CurrentHardwareInformationVersion)));
             }
 
             idx++;
             HyperionModel fieldHyperionModel;
             if (!Enum.TryParse(fields[idx], true, out fieldHyperionModel))
             {
-                throw new Exception(string.Format("Hyperion Model'{0} is invalid. Acceptable values are: ", fields[idx]) + string.Join(", ", Enum.GetNames(typeof(HyperionModel))));
+                throw new Exception(InvalidFieldMessage(idx, "Hyperion Model", fields[idx],
+                    "Acceptable values are: " + string.Join(", ", Enum.GetNames(typeof(HyperionModel))) + "."));
             }
 
             idx++;
@@ -101,13 +103,15 @@
             // Zero is allowed, which matches UnknownBoardVersion.
             if (!double.TryParse(fields[idx], out boardVersion) || (boardVersion < 0.0))
             {
-                throw new Exception(string.Format("Board version '{0}' is invalid. Please specify a value greater than 0.", fields[idx]));
+                throw new Exception(InvalidFieldMessage(idx, "Board Version", fields[idx],
+                    "Please specify a number of 0 or greater."));
             }
 
             idx++;
             if (fields[idx].Length > _MaxBoardRevisionLength)
             {
-                throw new Exception(string.Format("Board Revision '{0}' exceeds maximum length of {1} characters.", fields[idx], _MaxBoardRevisionLength));
+                throw new Exception(InvalidFieldMessage(idx, "Board Revision", fields[idx],
+                    string.Format("Please specify at most {0} characters.", _MaxBoardRevisionLength)));
             }
             string boardRevision = fields[idx];
 
@@ -117,21 +121,24 @@
             // it.
             if (!int.TryParse(fields[idx], out physicalChannelCount) || (physicalChannelCount < 1) || (physicalChannelCount > 16))
             {
-                throw new Exception(string.Format("Physical channel count '{0}' is invalid. Please specify a value from 1 to 16.", fields[idx]));
+                throw new Exception(InvalidFieldMessage(idx, "Physical Channel Count", fields[idx],
+                    "Please specify a whole number from 1 to 16."));
             }
 
             idx++;
             int activeChannelCount;
             if (!int.TryParse(fields[idx], out activeChannelCount) || (activeChannelCount < 1) || (activeChannelCount > physicalChannelCount))
             {
-                throw new Exception(string.Format("Active channel count '{0}' is invalid. Please specify a value from 1 to {1}.", fields[idx], physicalChannelCount));
+                throw new Exception(InvalidFieldMessage(idx, "Active Channel Count", fields[idx],
+                    string.Format("Please specify a whole number from 1 to {0} (the physical channel count).", physicalChannelCount)));
             }
             
             idx++;
             AmplificationType amplificationType;
             if (!Enum.TryParse(fields[idx], true, out amplificationType))
             {
-                throw new Exception(string.Format("Amplification Type '{0}' is invalid. Acceptable values are: ", fields[idx]) + string.Join(", ", Enum.GetNames(typeof(AmplificationType))));
+                throw new Exception(InvalidFieldMessage(idx, "Amplification Type", fields[idx],
+                    "Acceptable values are: " + string.Join(", ", Enum.GetNames(typeof(AmplificationType))) + "."));
             }
 
             idx++;
@@ -158,6 +165,21 @@
         }
 
         /// <summary>
+        /// Builds the message for a key field that could not be accepted. The field is named by its
+        /// 1-based position among the non-empty fields of the key (empty entries are dropped when
+        /// the key is split), so the reported position always matches the value that was parsed.
+        /// </summary>
+        /// <param name="index">The zero-based index of the field after splitting the key.</param>
+        /// <param name="fieldName">The display name of the field.</param>
+        /// <param name="value">The text found in the field.</param>
+        /// <param name="expectation">A sentence describing what the field accepts.</param>
+        /// <returns>The complete error message.</returns>
+        private static string InvalidFieldMessage(int index, string fieldName, string value, string expectation)
+        {
+            return string.Format("Hardware information key field {0} ({1}) value '{2}' is invalid. {3}", index + 1, fieldName, value, expectation);
+        }
+
+        /// <summary>
         /// Gets the hardware information version.
         /// </summary>
         public double HardwareInformationVersion { get; private set; }
